A JSONArray keeps its items in order, yet callers can hardly work with that order. They can append, overwrite one slot or remove one item. Putting something at the front, changing an item's place or cutting out a stretch means emptying the array and refilling it.

We want to find where an item sits, insert one item or several at a position, move an item, and take out a run and get it back. These should be as forgiving as today's index writes: positions outside the array don't throw, and nulls are stored as JSONNull. Existing calls must behave exactly as now.

The array is backed by m_List, a List of JSONNode, so the order of items is already there and already meaningful. What is missing is any way to work with it. The integer indexer overwrites an item when the index exists and appends when it does not. The keyed setter and Add always append. Remove takes out a single item, by index or by node. Nothing opens a gap in the middle, and nothing shifts an item from one place to another.

Take an array holding 1, 2, 3 and a caller who wants 9 in front. Writing 9 to index 0 gives 9, 2, 3, and the 1 is lost. Writing to index 3 gives 1, 2, 3, 9, and so does writing to index -1, because both count as outside. The only route to 9, 1, 2, 3 is to pull the items out and append them again in the wanted order. With Insert(0, 9) the result is 9, 1, 2, 3 directly.

The list underneath already knows how to insert, so the work lies in deciding what the array's version promises. The existing members are lenient: an out-of-range read gives a JSONLazyCreator, an out-of-range write appends, and Remove(int) returns null. If Insert threw ArgumentOutOfRangeException on the same index that the setter quietly accepts, the class would have two personalities. So an index outside the list appends in Insert and InsertRange, as it does in the setter.

That makes the index rule and the null rule shared property, and right now each is spelled out several times. The bounds test appears in the getter, the setter and Remove(int); the replacement of null by JSONNull appears in both setters and in Add. Copying them into the new methods invites drift. I pull them into HasIndex and NullToNode and let the old members use those too. HasIndex is the exact negation of the present test: zero or more, and strictly below Count. An index equal to Count is therefore still outside.

NullToNode compares a JSONNode with null, just as the present code does. I keep that form on purpose, because JSONNode probably overloads the operator so that some non-null nodes also compare equal to null. A ReferenceEquals test could then let through a node that is replaced today. With the same comparison on the same static type, the setters and Add store what they store now.

InsertPosition turns an index into the place where an insert lands: the index itself when an item is there, otherwise Count. List accepts an insert at Count and treats it as an append, so one call covers both cases and Insert, InsertRange and Move need no branch of their own.

InsertRange takes an IEnumerable of JSONNode, which is also the type Children returns, so another array's contents can be passed through that property. The class itself only implements the non-generic IEnumerable, and I leave that alone, since changing what the array enumerates as could alter how existing loops over it are typed. A null sequence inserts nothing, while a null inside the sequence becomes JSONNull like any other null item.

The trap in InsertRange is a caller who passes the array's own Children. Inserting while reading from the same list would trip the list enumerator's modification check. So the items are copied into a local list first, and only then does m_List change. With 1, 2 in the array, inserting its own Children at index 1 gives 1, 1, 2, 2. The copy also means that a sequence which throws halfway leaves the array untouched.

For taking out a run, Remove(int) sets the pattern of handing back what it removes, so RemoveRange returns the removed items, as a JSONArray in their old order. The count is cut to what remains after the start index. On 1, 2, 3, RemoveRange(1, 5) returns 2, 3 and leaves 1. The limit is computed as Count minus the index, not by adding the index to the requested count, so passing int.MaxValue to mean everything from here on cannot overflow. A start outside the list, or a count of zero or less, gives an empty array and not null, so the result can be used without a check.

Move treats its second argument as the index the item ends up at. That is easy to get wrong by one, because taking the item out shifts everything behind it. Removing first and inserting afterwards gives the right answer. Moving 0 to 1 in 1, 2, 3 leaves 2, 3 and then inserts at 1, giving 2, 1, 3. Moving 0 to 2 finds that 2 equals the shortened Count and so lands at the end, giving 2, 3, 1. A target outside the list also means the end. A source outside the list moves nothing, and the method returns false so the caller can tell.

Move and RemoveRange work on m_List directly and do not pass nodes through NullToNode again. Those nodes were checked on the way in. If a stored JSONNull compares equal to null, a second pass would swap it for a fresh instance, and a caller holding the old node would lose track of it. A move should keep the same object.

IndexOf completes the set, because callers often hold a node and not its position; some already remove by node. It uses List.IndexOf, which compares the same way as the List.Remove call behind Remove(JSONNode), so both settle on the same first match. Its -1 for a missing node fits the other rules: Insert at -1 appends, and Move from -1 returns false.

I deliberately add no new overload of Add or Remove. Callers build rectangles with collection initialisers such as new JSONArray() { Left, Top, Width, Height }, and those bind to Add by overload resolution. An Add that took a sequence might capture or confuse such calls, whereas a separate name like InsertRange cannot. The one thing to check is that JSONNode does not already declare members with the new names, since that would produce hiding warnings.

Tests should pin the boundaries: Insert at 0, at Count, past it and at -1; a null item arriving as JSONNull; InsertRange fed from the array's own Children; RemoveRange past the end, with a zero count and with a bad start; Move forwards, backwards, to the last index and from an invalid one, checking that the same node instance survives. A few checks on the old members belong there as well, namely that an out-of-range read still yields a lazy creator, that an out-of-range write still appends, and that Remove(int) still returns null outside the list.

@@ -1,8 +1,9 @@
 /*
  * Array node of the SimpleJSON tree, backed by an ordered list of child nodes. Its indexers never
  * throw: an out-of-range read returns a JSONLazyCreator tied to this array, while an out-of-range
- * or keyed write appends, with null stored as JSONNull. Text output comes in compact and indented
- * forms, and Serialize writes a type tag, the count and then each child.
+ * or keyed write appends, with null stored as JSONNull. Items can also be inserted, moved and taken
+ * out in runs by position, under the same index and null rules. Text output comes in compact and
+ * indented forms, and Serialize writes a type tag, the count and then each child.
  */
 using System;
 using System.IO;
@@ -15,6 +16,32 @@
     {
         private List<JSONNode> m_List = new List<JSONNode>();
 
+        /// <summary>
+        /// Only an existing item has an index, so Count itself is outside.
+        /// </summary>
+        private bool HasIndex(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < m_List.Count;
+        }
+
+        /// <summary>
+        /// Where an insert at aIndex lands: the end of the list for any index outside it.
+        /// </summary>
+        private int InsertPosition(int aIndex)
+        {
+            return HasIndex(aIndex) ? aIndex : m_List.Count;
+        }
+
+        /// <summary>
+        /// Nodes handed in by callers pass through here, so that null is stored as JSONNull.
+        /// </summary>
+        private static JSONNode NullToNode(JSONNode aItem)
+        {
+            if (aItem == null)
+                return new JSONNull();
+            return aItem;
+        }
+
         public override JSONNodeType Tag { get { return JSONNodeType.Array; } }
         public override bool IsArray { get { return true; } }
 
@@ -25,15 +52,14 @@
         {
             get
             {
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (!HasIndex(aIndex))
                     return new JSONLazyCreator(this);
                 return m_List[aIndex];
             }
             set
             {
-                if (value == null)
-                    value = new JSONNull();
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                value = NullToNode(value);
+                if (!HasIndex(aIndex))
                     m_List.Add(value);
                 else
                     m_List[aIndex] = value;
@@ -48,9 +74,7 @@
             get { return new JSONLazyCreator(this); }
             set
             {
-                if (value == null)
-                    value = new JSONNull();
-                m_List.Add(value);
+                m_List.Add(NullToNode(value));
             }
         }
 
@@ -60,13 +84,42 @@
         }
 
         /// <summary>
+        /// Position of the first item equal to aNode, compared as Remove does, or -1.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
+        }
+
+        /// <summary>
         /// aKey is ignored; the item is appended.
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
-            if (aItem == null)
-                aItem = new JSONNull();
-            m_List.Add(aItem);
+            m_List.Add(NullToNode(aItem));
+        }
+
+        /// <summary>
+        /// Puts the item before the one now at aIndex; an index outside the list appends.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            m_List.Insert(InsertPosition(aIndex), NullToNode(aItem));
+        }
+
+        /// <summary>
+        /// Puts the items, in their order, before the one now at aIndex; an index outside the list
+        /// appends them. A null sequence inserts nothing.
+        /// </summary>
+        public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+        {
+            if (aItems == null)
+                return;
+            // Read to the end before the list changes: aItems may be the Children of this array.
+            List<JSONNode> items = new List<JSONNode>();
+            foreach (JSONNode N in aItems)
+                items.Add(NullToNode(N));
+            m_List.InsertRange(InsertPosition(aIndex), items);
         }
 
         /// <summary>
@@ -74,7 +127,7 @@
         /// </summary>
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_List.Count)
+            if (!HasIndex(aIndex))
                 return null;
             JSONNode tmp = m_List[aIndex];
             m_List.RemoveAt(aIndex);
@@ -88,6 +141,36 @@
         {
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        /// <summary>
+        /// Takes out up to aCount items from aIndex on and returns them in order. The result is empty
+        /// for an index outside the list.
+        /// </summary>
+        public JSONArray RemoveRange(int aIndex, int aCount)
+        {
+            JSONArray removed = new JSONArray();
+            if (!HasIndex(aIndex) || aCount <= 0)
+                return removed;
+            int count = Math.Min(aCount, m_List.Count - aIndex);
+            removed.m_List.AddRange(m_List.GetRange(aIndex, count));
+            m_List.RemoveRange(aIndex, count);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the item at aFrom so that it ends up at aTo, or at the end if aTo is outside the
+        /// list. Returns false, with nothing moved, if aFrom is outside the list.
+        /// </summary>
+        public bool Move(int aFrom, int aTo)
+        {
+            if (!HasIndex(aFrom))
+                return false;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            // The list is one shorter here, so the last index also resolves to the end.
+            m_List.Insert(InsertPosition(aTo), tmp);
+            return true;
         }
 
         public override IEnumerable<JSONNode> Children
